Editing a partly filled mask does not work. Delete and DeleteRange cut characters off the end of the displayed text, and while the mask is incomplete those are placeholder characters, so nothing the user typed disappears. Every edit also feeds separators and placeholders back in as if typed. Text can also never be inserted or removed at the very start. Edits should act on what the user typed: deletions remove the last typed characters, insertions and removals also work at position 0, and the typed characters without separators should be readable as RawText. Create must produce exactly what it does today.

Today the element keeps one piece of state, `_text`, which is the pattern with some slots overwritten. Every edit builds a changed copy of that masked string and hands it to `Apply`. `Apply` walks the pattern and fills each non-separator slot with the next input character that passes the slot's test. Characters that fail are thrown away. This means the separators and any unfilled placeholder characters of the current text are read back as input on every edit. The design only works as long as those characters happen to fail every slot test.

The clearest failure is deletion. `Delete` calls `RemoveAt(_text.Length - 1, 1)`, which drops the last character of the masked text. Take "1j/mm/aaaa". The last character is a placeholder 'a', not the typed '1'. Removing it gives "1j/mm/aaa". `Apply` then accepts '1' for the first slot. For the second slot it reads 'j', '/', 'm' and so on. Those are probably all rejected by a digit test, just as the `Apply` comment shows 'a' being rejected in a 'j' slot. So the result is "1j/mm/aaaa" again, and the typed digit survives. `DeleteRange` has the same flaw whenever the range is smaller than the text. `Delete` only does what its name says when the mask is completely full.

Insertion has related problems. `Insert` refuses position 0, so nothing can be put in front of the first typed character. It also refuses positions at or past the end. The inserted text is spliced into the masked string, placeholders included. That works for digit masks, but in a mask whose slot tests accept letters, a placeholder letter would pass its own test and be taken as typed input. `RemoveAt` likewise ignores position 0 and throws when the range runs past the end of the text.

`Append` copes better, but only through a heuristic. It scans from the end for the last character that differs from the pattern. That finds the end of the typed input only if the last typed character differs from the pattern character of its slot.

The underlying cause is that the element never remembers what was typed; it reconstructs it from the display. So I want to keep the accepted characters as a second field, `_raw`, and make every edit operate on it. `Apply` becomes the single place that turns input into both the masked text and the typed characters. It starts from the bare pattern, fills slots exactly as before, and collects each accepted character into a list. I considered keeping `_text` as the only state and teaching `Delete` to skip back over placeholder characters. That would repeat the pattern comparison that makes `Append` fragile, and it would still break when a typed character equals its pattern character. A separate record of accepted characters needs no guessing.

The slot-filling rules must stay exactly as they are, because `Create` goes through `Apply` and the date-mask tests compare its output. So the do-while loop keeps its shape: it consumes input until one character passes, loses rejected characters, and lets a slot with no test swallow the rest of the input. The loop may now stop as soon as the input runs out. The old code kept walking to copy pattern characters, but the array now starts as `pattern.ToCharArray()`, so the leftover slots already hold them. The old code sized the output by `_text.Length`, which always equals the pattern's length, so sizing by the pattern changes nothing.

One behaviour of `Apply` has to change. Empty input used to leave the text untouched. Now that deletions feed shortened typed strings back, removing the last typed character must produce the bare pattern. So null or empty input gives the pattern and an empty `_raw`. For `Create` the outcome is the same as before, since a fresh element already holds the pattern.

Positions passed to `Insert` and `RemoveAt` still index the masked text, because that is what a caller sees. They need translating into an index in `_raw`. Given the slot rules, accepted characters always occupy the first `_raw.Length` non-separator slots in order. A slot is left unfilled only when the input has run out, or when it consumed everything without a match. So counting the non-separator pattern slots before a position and capping the count at `_raw.Length` gives the typed index. That becomes a small private helper, `RawIndexAt`.

With that in place the edits shrink. `Insert` accepts any position from 0 up to and including the text length. Inserting at or past the last typed character is then the same as appending. `Append` becomes `Apply(_raw + text)`. `Delete` becomes `DeleteRange(1)`. `DeleteRange` now counts typed characters: a range covering all of them clears the element, and a positive smaller range keeps the leading part of `_raw`. `RemoveAt` maps both ends of its masked range to typed indices and removes whatever lies between. Ranges that reach past the end are clamped instead of throwing, and a zero or negative range does nothing. `Clear` has to reset `_raw` as well.

A few worked examples. "12/mm/aaaa" holds "12", so appending "3" still gives "12/3m/aaaa". On "1j/mm/aaaa", `Delete` now empties `_raw` and yields "jj/mm/aaaa" instead of leaving the '1'. On "12/34/aaaa", `Insert(3, "5")` maps position 3 to typed index 2 and feeds "12534", giving "12/53/4aaa". That is the same as the old result. `Insert(0, "9")`, which used to be ignored, now gives "91/23/4aaa". `RemoveAt(3, 2)` on that same text maps to typed indices 2 to 4 and leaves "12/mm/aaaa".

There are behaviour changes a caller could notice. Position 0 and the end position are now accepted by `Insert`. Position 0 is accepted by `RemoveAt`, and its out-of-range ranges no longer throw. `DeleteRange` now counts typed characters rather than masked ones. A negative range is ignored instead of throwing. These are the point of the change, and `MaskedTextWatcher` only uses `Create` and `Text`, which keep their results. The new `RawText` property exposes `_raw`, so a caller can read what was typed without stripping separators itself.

The comments need attention too. The file header says edits rerun `Apply` over a changed raw string built from the text. The `Append` comment describes the scan that goes away. The `Apply` summary and its note that only `Clear` resets the text become false. All of them get rewritten to describe the typed-character model.

Tests should pin down several things. `Create` on the existing date inputs must be unchanged. `Delete` on a partly filled mask must remove the last typed digit. Deleting every typed character must bring back the bare pattern. Insertion at position 0 must shift the typed digits across the separators. `RemoveAt` over a range containing a separator must remove only the typed characters inside it. `RawText` must give "123" for "12/3m/aaaa".

@@ -1,8 +1,9 @@
 /*
- * Holds a masked text that starts as the pattern itself and keeps the pattern's length. Each edit
- * builds a changed raw string and runs Apply over it again. Apply fills the pattern's
- * non-separator slots from the raw string in order, skipping input characters that fail the slot's
- * test, so the separators stay in place.
+ * Holds a masked text that starts as the pattern itself and keeps the pattern's length, together
+ * with the characters the user actually typed. Each edit changes the typed characters and runs
+ * Apply over them again, so separators and unfilled placeholder characters are never read back as
+ * input. Apply fills the pattern's non-separator slots from its input in order, skipping input
+ * characters that fail the slot's test, so the separators stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class TextMaskElement
     {
         private string _text;
+        private string _raw = string.Empty;
         private TextMask _mask;
 
         public static TextMaskElement Create(TextMask mask, string text)
@@ -24,6 +26,12 @@
 
         public string Text { get { return _text; } }
 
+        /// <summary>
+        /// The typed characters that currently fill the mask, without separators or placeholders.
+        /// For example, "12/3m/aaaa" gives "123".
+        /// </summary>
+        public string RawText { get { return _raw; } }
+
         public TextMaskElement(TextMask mask)
         {
             _mask = mask;
@@ -32,11 +40,12 @@
 
         public void Insert(int position, string text)
         {
-            // Position 0, positions at or past the end, and empty text are all ignored.
-            if (position > 0 && position < _text.Length && !string.IsNullOrEmpty(text))
+            // The position indexes the masked text; the text goes in before the first typed
+            // character at or after it. Positions outside the text and empty text are ignored.
+            if (position >= 0 && position <= _text.Length && !string.IsNullOrEmpty(text))
             {
-                var changedText = _text.Insert(position, text);
-                Apply(changedText);
+                var rawIndex = RawIndexAt(position);
+                Apply(_raw.Insert(rawIndex, text));
             }
         }
 
@@ -44,87 +53,102 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                var pos = 0;
-                var pattern = _mask.Value;
-                // Finds the last index whose character differs from the pattern and keeps the text
-                // up to it. Example: "12/mm/aaaa" gives pos 2, so appending "3" feeds "123" to
-                // Apply, which produces "12/3m/aaaa".
-                for (var i = _text.Length - 1; i >= 0 && pos <= 0; i--)
-                {
-                    if (_text[i] != pattern[i]) pos = i + 1;
-                }
-
-                var changedText = _text.Substring(0, pos) + text;
-                Apply(changedText);
+                // Typed characters fill the slots from the start, so appending continues after
+                // the last of them. Example: "12/mm/aaaa" holds "12", so appending "3" feeds
+                // "123" to Apply, which produces "12/3m/aaaa".
+                Apply(_raw + text);
             }
         }
 
         public void Delete()
         {
-            RemoveAt(_text.Length - 1, 1);
+            // Removes the last typed character; its slot shows its pattern character again.
+            DeleteRange(1);
         }
 
         public void DeleteRange(int range)
         {
-            // A range covering the whole text resets it to the bare pattern.
-            if (range >= _text.Length)
+            // Counts typed characters, not separators or placeholders. A range covering all of
+            // them resets the text to the bare pattern.
+            if (range >= _raw.Length)
                 Clear();
-            else
-                RemoveAt(_text.Length - range, range);
+            else if (range > 0)
+                Apply(_raw.Substring(0, _raw.Length - range));
         }
 
         public void Clear()
         {
             _text = _mask.Value;
+            _raw = string.Empty;
         }
 
         public void RemoveAt(int position, int range)
         {
-            // Position 0 and below do nothing.
-            if (position > 0)
+            // Position and range index the masked text; the typed characters whose slots fall
+            // inside it are removed and the ones after move up to fill the gap. Parts of the
+            // range outside the text are ignored.
+            if (position >= 0 && range > 0)
             {
-                var changedText = _text.Remove(position, range);
-                Apply(changedText);
+                var start = RawIndexAt(position);
+                var end = RawIndexAt(position + range);
+                if (end > start)
+                    Apply(_raw.Remove(start, end - start));
             }
         }
 
         /// <summary>
-        /// Maps input characters onto the current text from the start. For example, "1a2" on
-        /// "jj/mm/aaaa" gives "12/mm/aaaa". Slots left over after the input runs out show their
-        /// pattern character.
+        /// Gives the index in the typed characters that matches a position in the masked text.
+        /// Typed characters fill the non-separator slots from the start, so this counts those
+        /// slots before the position, up to the number of typed characters.
+        /// </summary>
+        private int RawIndexAt(int position)
+        {
+            var pattern = _mask.Value;
+            var count = 0;
+            for (var i = 0; i < position && i < pattern.Length; i++)
+            {
+                if (!_mask.Separators.Contains(pattern[i])) count++;
+            }
+            return Math.Min(count, _raw.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the bare pattern by mapping input characters onto it from the
+        /// start, and keeps the accepted ones as the typed characters. For example, "1a2" on
+        /// "jj/mm/aaaa" gives "12/mm/aaaa" with "12" typed. Slots left over after the input runs
+        /// out show their pattern character.
         /// </summary>
         private void Apply(string text)
         {
-            // Null or empty input leaves the text unchanged; only Clear resets it to the pattern.
-            if (!string.IsNullOrEmpty(text))
+            var pattern = _mask.Value;
+            // The output always has the pattern's length and starts as the pattern itself, so
+            // null or empty input gives the bare pattern.
+            var chars = pattern.ToCharArray();
+            var accepted = new List<char>();
+            var input = text ?? string.Empty;
+            var index = 0;
+            for (var i = 0; i < pattern.Length && index < input.Length; i++)
             {
-                var pattern = _mask.Value;
-                // The output has the current text's length, which stays the pattern's length.
-                var chars = new char[_text.Length];
-                var index = 0;
-                for (var i = 0; i < _text.Length; i++)
+                if (_mask.Separators.Contains(pattern[i])) continue;
+                var matched = false;
+                // Consumes input until one character passes the slot's test; rejected
+                // characters are lost, not carried over to the next slot.
+                do
                 {
-                    var ch = pattern[i];
-                    if (index < text.Length && !_mask.Separators.Contains(ch))
+                    var nch = input[index++];
+                    Func<char, bool> f = null;
+                    // A slot whose pattern character has no test never matches, so it
+                    // keeps its pattern character after consuming the rest of the input.
+                    if (_mask.SpecialChars.TryGetValue(pattern[i], out f) && (matched = f(nch)))
                     {
-                        var matched = false;
-                        // Consumes input until one character passes the slot's test; rejected
-                        // characters are lost, not carried over to the next slot.
-                        do
-                        {
-                            var nch = text[index++];
-                            Func<char, bool> f = null;
-                            // A slot whose pattern character has no test never matches, so it
-                            // keeps its pattern character after consuming the rest of the input.
-                            if (_mask.SpecialChars.TryGetValue(pattern[i], out f))
-                                if (matched = f(nch)) ch = nch;
-                        } while (!matched && index < text.Length);
+                        chars[i] = nch;
+                        accepted.Add(nch);
                     }
-                    chars[i] = ch;
-                }
+                } while (!matched && index < input.Length);
+            }
 
-                _text = new string(chars);
-            }
+            _text = new string(chars);
+            _raw = new string(accepted.ToArray());
         }
     }
 }
